When a player cannot make a job exchange, the dialog does not explain why. If they own too little, the result label only shows a negative balance in the usual colour, and the message after pressing the exec button never says how much is missing. If the exchange limit is used up, the button keeps its old state and pressing it can still send a request. Show the missing amount, with its counter word, in the result label and the shortage message. When the limit is used up, turn the button off and answer a press with a limit message instead of a request.

The dialog has two ordinary reasons for an exchange not to go through: the player owns less than the product costs, or the product has a limit and all of its exchanges are spent. I start from what each case tells the player today, because the answer is close to nothing in both, and a detail dialog is where a player expects to learn it.

For the shortage, every needType case writes resultNum straight into LabelOwnResultabel with "N0" formatting. The field's own comment says that number is owned minus needed, so a player who is short sees a minus sign in front of a figure in the same colour that a healthy balance gets. Medal cases use the yellow ffd400 tag and crystals use white. Nothing in the label says that this figure is the amount still to be collected.

The exec button is hardly clearer. When resultNum is below zero it shows whatever masterDataManager.GetShortageMessage returns for needType. Only the type goes into that call, so the text cannot contain the size of the gap. The dialog already holds the number, and it is a pity to leave the player to subtract.

The limit case is weaker still. SetView works out leftExchangeCount, and when the limit is positive and nothing is left it enters a branch with an empty body. The comment above the calculation says outright that the button state is not touched. OnClick_ExecButton then looks at resultNum only, so with enough medals in hand it goes on to build the exchange request for a product that cannot be exchanged any more. The server probably refuses it, but the player should not need a round trip to find out.

Both gaps are the same missing feature, a dialog that says why the exchange is unavailable, so I handle them together. For the shortage I want the label to read as a missing amount and the message to repeat it. For the limit I want the button off and a plain message when it is pressed anyway.

Take a gold medal product where the balance comes to -200. Today the label receives "[ffd400]-200[-]" and a press shows only the general shortage text. With the new lines the label receives "[ff005a]200枚不足[-]", and the message is the same general text followed by a second line, "あと200枚必要です". The red is the tag that the dialog probably already uses for an owned count that is too low. With a balance of 200 the label still receives "[ffd400]200[-]", exactly as now.

Now take a product with exchangeLimit 5 and exchangeCnt 5, and a balance of 10. Today leftExchangeCount is 0, the empty branch runs, the button stays as it was, and because 10 is not negative a press starts the request. With the new lines m_isLimitReached is true, ToggleBtnYes is set to false, and a press shows "交換回数の上限に達しています" and returns before any request is created. With exchangeLimit 0 the flag is false, since the limit has to be above zero, so unlimited products go down the same path as before.

The amount needs a counter word, and that differs by what is being paid: medals are counted with 枚 and crystals with 個. I set it in each needType case, next to the other things those cases already choose, rather than testing needType again inside the text helper. A new kind of payment then has one place to fill in. The label colour stays an argument, so the crystal case keeps its white balance and the medal cases their yellow.

The alternative I consider is adding a separate label for the shortage. It would need a new serialized reference and a prefab change before anybody saw anything, and until then the old label would go on showing the negative figure. Reusing LabelOwnResultabel works with the dialog as it is laid out. Another option is asking GetShortageMessage to take an amount, but that method belongs to masterDataManager and probably serves other screens, so I append a line here and leave it alone.

When both reasons apply, the limit wins on a press. Telling someone to collect 200 more medals for a product they cannot exchange again would send them off for nothing. The result label still shows the shortage in that situation, which I accept, because it remains a true statement about the balance and today it shows a negative number in the same spot. The exact boundary matters too: a balance of exactly zero is affordable, so it is drawn as a plain 0 and the request is still sent.

The label guard has to survive the move. Each case checks LabelOwnResultabel against null before writing, so the shared method returns early when the label is missing. The other new dependency is that ToggleBtnYes is now written in the limit branch, where nothing was written before. The branch beside it deals with the button as well, according to its comment, so a working prefab probably has it assigned, but a test that uses a bare component with a used-up product has to supply that toggle.

The public surface is unchanged. UIPartsExchangeItem requests the dialog, sets NeedType and Product and then calls SetView, and it can go on doing precisely that. The flag is recomputed each time SetView gets past the needType cases, so a later call with a different product does not inherit the earlier limit state. Nothing about the request itself changes; it is merely not sent once the limit is spent.

Three comments would become misleading if I left them. The one on resultNum names the balance as the condition for sending, the one above leftExchangeCount says the button is not touched, and the summary of OnClick_ExecButton mentions only the shortage message. I bring all three into line, since they are the first thing the next reader will trust.

Tests should pin the label text for a balance of -200, 0 and 200, with a medal type and with crystals, so that the counter word, the red and the unchanged positive text are all covered. A larger gap such as -1250 is worth one case, because the thousands separator should appear without a minus sign. For the limit I would check 5 of 5, 4 of 5 and a limit of 0, asserting the button state for the first and, where the request layer can be observed, that a press sends nothing. One case with both a shortage and a spent limit should settle that the limit message is the one shown.

@@ -35,9 +35,17 @@
 	private UICompositeToggle[] ToggleNeedArray;
 	/// <summary>
 	/// Balance after paying, computed as owned minus needed and set by SetView. OnClick_ExecButton
-	/// sends the exchange only when this is 0 or more.
+	/// sends the exchange only when this is 0 or more and the exchange limit is not reached.
 	/// </summary>
 	private int resultNum;
+	/// <summary>
+	/// True when the product has an exchange limit and no exchange is left; set by SetView.
+	/// </summary>
+	private bool m_isLimitReached = false;
+	/// <summary>
+	/// Counter word put after a missing amount, chosen by SetView for each needType.
+	/// </summary>
+	private string m_needCounter = string.Empty;
 	private int shopExchangeId = -1;
 
 	private JobData job_data;
@@ -133,9 +141,8 @@
 
 			UISupporter.SetToggleLabel(toggleLabelNeedNum, needNum.ToString("N0"));
 			LabelOwnNum.text = "[ffffff]" + ownCnt.ToString("N0") + "[-]";
-			if(LabelOwnResultabel != null) {
-				LabelOwnResultabel.text  = "[ffd400]" + resultNum.ToString("N0") + "[-]";
-			}
+			m_needCounter = "枚";
+			SetResultLabel("[ffd400]");
 			needItemName = "ゴールドメダルで";
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN:
@@ -155,9 +162,8 @@
 
 			UISupporter.SetToggleLabel(toggleLabelNeedNum, needNum.ToString("N0"));
 			LabelOwnNum.text = "[ffffff]" + ownCnt.ToString("N0") + "[-]";
-			if(LabelOwnResultabel != null) {
-				LabelOwnResultabel.text  = "[ffd400]" + resultNum.ToString("N0") + "[-]";
-			}
+			m_needCounter = "枚";
+			SetResultLabel("[ffd400]");
 			needItemName = "プラチナメダルで";
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.BLACK_COIN:
@@ -177,9 +183,8 @@
 
 			UISupporter.SetToggleLabel(toggleLabelNeedNum, needNum.ToString("N0"));
 			LabelOwnNum.text = "[ffffff]" + ownCnt.ToString("N0") + "[-]";
-			if(LabelOwnResultabel != null) {
-				LabelOwnResultabel.text  = "[ffd400]" + resultNum.ToString("N0") + "[-]";
-			}
+			m_needCounter = "枚";
+			SetResultLabel("[ffd400]");
 			needItemName = "ブラックメダルで";
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.CRYSTAL:
@@ -195,16 +200,17 @@
 
 			UISupporter.SetToggleLabel(toggleLabelNeedNum, needNum.ToString("N0"));
 			LabelOwnNum.text = "[ffffff]" + ownCnt.ToString("N0") + "[-]";
-			if(LabelOwnResultabel != null) {
-				// In the crystal case the remaining balance is drawn white instead of yellow.
-				LabelOwnResultabel.text  = "[ffffff]" + resultNum.ToString("N0") + "[-]";
-			}
+			m_needCounter = "個";
+			// In the crystal case the remaining balance is drawn white instead of yellow.
+			SetResultLabel("[ffffff]");
 			needItemName = "クリスタルで";
 			break;
 		}
-		// With limit 5 and count 5 the left count is 0, so the button state is not touched. A
-		// limit of 0 means unlimited and skips that check.
+		// With limit 5 and count 5 the left count is 0, so the limit is reached and the button is
+		// turned off whatever the balance is. A limit of 0 means unlimited and never counts as
+		// reached.
 		int leftExchangeCount = product.exchangeLimit - product.exchangeCnt;
+		m_isLimitReached = product.exchangeLimit > 0 && leftExchangeCount <= 0;
 
 		if(LabelSurplusNum != null) {
 			if(product.exchangeLimit > 0) {
@@ -214,7 +220,8 @@
 			}
 		}
 
-		if(product.exchangeLimit > 0 && leftExchangeCount <= 0) {
+		if(m_isLimitReached) {
+			ToggleBtnYes.booleanValue = false;
 			
 		} else {
 			// A negative balance shows the owned count in red and turns the button off, except for
@@ -278,11 +285,45 @@
 	}
 
 	/// <summary>
-	/// Sends one exchange with pattern 1, batched with user status and item list refreshes. With a
-	/// negative balance it shows the shortage message for needType instead.
+	/// Writes the result label: the balance left after paying in the given color, or the missing
+	/// amount in red when the balance is negative.
+	/// </summary>
+	private void SetResultLabel(string colorTag)
+	{
+		if(LabelOwnResultabel == null) {
+			return;
+		}
+
+		if(resultNum < 0) {
+			LabelOwnResultabel.text = "[ff005a]" + GetShortageAmountText() + "不足[-]";
+		} else {
+			LabelOwnResultabel.text = colorTag + resultNum.ToString("N0") + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// Missing amount with its counter word; for example, a balance of -200 medals gives "200枚".
+	/// Meaningful only while resultNum is negative.
+	/// </summary>
+	private string GetShortageAmountText()
+	{
+		return (-resultNum).ToString("N0") + m_needCounter;
+	}
+
+	/// <summary>
+	/// Sends one exchange with pattern 1, batched with user status and item list refreshes. When
+	/// the exchange limit is reached it shows the limit message instead, and with a negative
+	/// balance the shortage message for needType followed by the missing amount. The limit is
+	/// checked first, since collecting more would not help there.
 	/// </summary>
 	private void OnClick_ExecButton()
 	{
+		if(m_isLimitReached)
+		{
+			UIDialogMsg.ShowDialog( string.Empty, "交換回数の上限に達しています", CommandType.OK, x => { });
+			return;
+		}
+
 		if(resultNum >= 0)
 		{
 			List<APIRequestBase> requests = new List<APIRequestBase> ();
@@ -305,7 +346,9 @@
 			}));
 		}else 
 		{
-			UIDialogMsg.ShowDialog( string.Empty, masterDataManager.GetShortageMessage(needType) , CommandType.OK, x => { });
+			string shortageMessage = masterDataManager.GetShortageMessage(needType)
+				+ "\nあと" + GetShortageAmountText() + "必要です";
+			UIDialogMsg.ShowDialog( string.Empty, shortageMessage, CommandType.OK, x => { });
 		}
 	}
 
